The bookmark-copying code does several simple things the long way round. It counts list positions by hand, and it searches a branch again for live pages after the levels below have already been marked. It sorts by building page groups and flattening them, and it buries the copying of view settings deep inside the recursive insert. That makes the rules for which bookmarks survive hard to read and easy to break. Please simplify this logic without changing any result: same bookmarks, same order, same targets and view settings, and existing callers must compile untouched.

Nothing here is wrong in its output. The trouble is that four small ideas are each written in more steps than they need, so a reader has to reconstruct the intent from loops and counters. The ideas are: find a page's position in a list, decide whether a bookmark branch is worth keeping, insert the branches that are, and order a flat list by page. I want each of them to read as one statement of its rule, with identical behaviour.

The clearest duplication is in the marking of dead branches. HigligtDiedBranches recurses into item.childs first and only then decides about the item itself. By that moment every child already carries a correct isDied value. Yet for an item without a page the present code ignores those values and calls FindAliveChilds, which walks the whole subtree again looking for any dstPage. Two recursive functions therefore encode the same rule, and a change to one has to be mirrored in the other.

The marks are enough on their own. A child is not died exactly when it has a page or something beneath it has one. So an item without a page should survive exactly when at least one child is not died, and it is died when all of its children are. That becomes item.dstPage == null && item.childs.All(child => child.isDied), and FindAliveChilds has no remaining purpose, since its only job is to answer this question for the marking pass.

Take a chain A, B, C where only C has a page. Today C gets false directly. For B, FindAliveChilds sees C's page and returns true, so B is not died. For A it looks at B, finds no page, descends, finds C, and A is not died either. With the new expression C is false, B sees one child that is not died and becomes false, and A sees B and becomes false. The three marks are the same.

Now take the opposite case, a chain of four items with no page anywhere. Today the leaf searches nothing, and the ones above it examine one, two and three descendants, six checks in total. The new form makes one check for each item that has a child, three in total. All four end up died both ways. The saving is not the motive, because bookmark trees are rarely deep, but it shows that the second walk is pure repetition.

The leaf case deserves care because it depends on how All treats an empty list. Today FindAliveChilds returns false when the child count is below one, so a pageless leaf is marked died. All returns true for an empty sequence, so the leaf is still marked died. An item that has a page never reaches the second operand, because && stops at the first false one, which matches the present conditional that yields false without searching.

The ref on HigligtDiedBranches is misleading as well. The method never assigns a new list to its parameter; it only sets isDied on the items. Passing the list plainly says that, and since the method is private the call in CopyBookmarksAdv is the only outside use to adjust. I do not touch the ref on CreateBookmarksList, even though it invites the same question, because another file of the program calls it with ref and has to keep compiling.

GetNewPageIdx is a handwritten IndexOf. For pagesList {5,2,7} and oldPageIdx 2, the loop compares 5, raises nRes to 1, matches 2 and returns 1. IndexOf returns 1 too, and it also picks the first match if a page is listed twice. For 9 the loop runs out and returns -1, which is IndexOf's own answer for an absent value. An empty list gives -1 as well, so the separate Any test can go.

I keep the other two guards in that method. A null list would throw on IndexOf, and it returns -1 today. The negative check matters in principle too: if a list ever held a negative entry, a plain IndexOf could report its position where the present code insists on -1. That is probably never the case for page numbers, but keeping the condition costs nothing and means I do not have to argue about it.

SortByPageIndex builds a dictionary from page index to items, sorts the keys, and flattens the groups. The net effect is an ascending sort that keeps input order among items on the same page. OrderBy is documented as stable, so it gives precisely that. List.Sort would look like the obvious alternative, but it is not stable, and two bookmarks on one page could swap places. It would also reorder the caller's own list, whereas today a list of several items yields a new one.

As an example, items a, b, c, d with page indices 4, 1, 4, 0 go into groups 4: a and c, 1: b, 0: d. The sorted keys 0, 1, 4 give d, b, a, c. OrderBy on PageIndex gives d, b, a, c as well. The early returns above stay: null still gives null, and a single item still hands back the same list without reading its dstPage. For longer lists an item lacking a page still fails on the PageIndex access, as it does now.

In CopyBookmarks the difficulty is nesting rather than duplication. The insert, the seven destination assignments and the recursion all sit inside the isDied test, so the shape of the walk is hard to see. Skipping died items up front flattens it, and moving the assignments into a small private method leaves three steps: insert, copy the view, recurse. The comment that the bookmark keeps its new target page moves along with those assignments, since that is the fact a later reader needs there.

I choose to hand that method the bookmark and not its Destination. Today each assignment reads newItemBm.Destination afresh, and whether the PDF library returns the same object every time is something I would have to check. Holding on to one instance is probably fine, but a simplification should not rest on it. With the bookmark as the parameter the property is read exactly as before, and the assignments keep their order from DestinationType to Zoom.

A test should pin the equivalences rather than the structure. For the marking: a pageless parent above a pageless child above a child with a page keeps all three, while a branch with no page at all disappears, including a lone pageless parent. For the sort: two items on one page keep their input order, and a single item comes back as the same list. For copying: a surviving item without its own page points at the default page, and the zoom and position values match the source.

@@ -22,37 +22,11 @@
 		/// </summary>
 		private static int GetNewPageIdx(List<int> pagesList, int oldPageIdx)
 		{
-			if (pagesList == null || !pagesList.Any() || oldPageIdx < 0)
+			if (pagesList == null || oldPageIdx < 0)
 				return -1;
-
-			int nRes = 0;
-			foreach (int idx in pagesList)
-			{
-				if (idx == oldPageIdx) return nRes; // return a new index of page
-				nRes++;
-			}
-			return -1; //page with index oldPageIdx is absent in newPDFPages – start new title of bookmark
+			return pagesList.IndexOf(oldPageIdx); //-1: page with index oldPageIdx is absent in newPDFPages – start new title of bookmark
 		}
 
-		/// <summary>
-		/// Searches the whole subtree depth-first and succeeds as soon as any descendant at any
-		/// depth has a target page.
-		/// </summary>
-		private static bool FindAliveChilds(CBookmarkItem item)
-		{
-			if (item == null)
-				return false;
-			if (item.childs.Count < 1)
-				return false;
-			foreach (CBookmarkItem child in item.childs)
-			{
-				if (child.dstPage != null) //this childs is alive
-					return true;
-				if (FindAliveChilds(child)) //its child(s) is(are) alive
-					return true;
-			}
-			return false;//no alive childs
-		}
 		/// <summary>
 		/// A dstPage of null means the source target page was not carried into the new document.
 		/// </summary>
@@ -86,16 +60,17 @@
 				CreateBookmarksList(newPDFPages, newPagesList, childBM, ref bmList[bmList.Count - 1].childs, nStartPageNo);
 		}
 		//calculates (alive/died) HEAD bookmarks
-		private static void HigligtDiedBranches(ref List<CBookmarkItem> bmList)
+		private static void HigligtDiedBranches(List<CBookmarkItem> bmList)
 		{
 			if (bmList == null) return;
 			foreach (CBookmarkItem item in bmList)
 			{
-				// Children are marked before their parent.
-				HigligtDiedBranches(ref item.childs); //1 - in depth, 2 - HEAD-from-bottom
+				// Children are marked before their parent, so their marks already cover
+				// everything below them.
+				HigligtDiedBranches(item.childs); //1 - in depth, 2 - HEAD-from-bottom
 				// An item with a page always survives; one without a page survives only if some
-				// descendant has a page.
-				item.isDied = (item.dstPage == null) ? !FindAliveChilds(item) : false;
+				// child survives.
+				item.isDied = item.dstPage == null && item.childs.All(child => child.isDied);
 			}
 		}
 		private static void CopyBookmarks(PdfBookmarkCollections newPDFBookmarks, List<CBookmarkItem> bmList, PdfPage pdfPageDefault)
@@ -103,50 +78,38 @@
 			if (newPDFBookmarks == null || bmList == null) return;
 			foreach (CBookmarkItem item in bmList)
 			{
-				if (!item.isDied)
-				{
-					// Surviving items that have no page of their own point to the default page.
-					PdfBookmark newItemBm = newPDFBookmarks.InsertAt(newPDFBookmarks.Count, item.sTitle, item.dstPage == null ? pdfPageDefault : item.dstPage);
-					//copy destination parameters
-					if (item.pdfDestination != null)
-					{
-						// Only view parameters are copied; the bookmark keeps its new target page.
-						newItemBm.Destination.DestinationType = item.pdfDestination.DestinationType;
-						newItemBm.Destination.IsSameDocument = item.pdfDestination.IsSameDocument;
-						newItemBm.Destination.Left = item.pdfDestination.Left;
-						newItemBm.Destination.Right = item.pdfDestination.Right;
-						newItemBm.Destination.Top = item.pdfDestination.Top;
-						newItemBm.Destination.Bottom = item.pdfDestination.Bottom;
-						newItemBm.Destination.Zoom = item.pdfDestination.Zoom;
-					}
-					CopyBookmarks(newItemBm.Childs, item.childs, pdfPageDefault);
-				}
+				if (item.isDied) continue;
+				// Surviving items that have no page of their own point to the default page.
+				PdfBookmark newItemBm = newPDFBookmarks.InsertAt(newPDFBookmarks.Count, item.sTitle, item.dstPage ?? pdfPageDefault);
+				if (item.pdfDestination != null)
+					CopyDestinationView(newItemBm, item.pdfDestination);
+				CopyBookmarks(newItemBm.Childs, item.childs, pdfPageDefault);
 			}
 		}
 		/// <summary>
-		/// Groups the items by target page index and returns the groups in ascending index order,
-		/// keeping the input order within each group. Every item must have dstPage set.
+		/// Only view parameters are copied; the bookmark keeps its new target page.
+		/// </summary>
+		private static void CopyDestinationView(PdfBookmark newItemBm, PdfDestination srcDestination)
+		{
+			newItemBm.Destination.DestinationType = srcDestination.DestinationType;
+			newItemBm.Destination.IsSameDocument = srcDestination.IsSameDocument;
+			newItemBm.Destination.Left = srcDestination.Left;
+			newItemBm.Destination.Right = srcDestination.Right;
+			newItemBm.Destination.Top = srcDestination.Top;
+			newItemBm.Destination.Bottom = srcDestination.Bottom;
+			newItemBm.Destination.Zoom = srcDestination.Zoom;
+		}
+		/// <summary>
+		/// Orders the items by ascending target page index, keeping the input order among items
+		/// that share a page. Every item must have dstPage set.
 		/// </summary>
 		public static List<CBookmarkItem> SortByPageIndex(List<CBookmarkItem> bmList, string sLogFilePath)
 		{
 			Logging.TextMsgToLog(sLogFilePath, "PDFiumBookmarks->SortByPageIndex() entry point");
 			if (bmList == null) return null;
 			if (bmList.Count == 1) return bmList;
-			Dictionary<int, List<CBookmarkItem>> newItemBm_Dictionary = new Dictionary<int, List<CBookmarkItem>>();
-			foreach (CBookmarkItem item in bmList)
-			{
-				if (newItemBm_Dictionary.ContainsKey(item.dstPage.PageIndex))
-					newItemBm_Dictionary[item.dstPage.PageIndex].Add(item);
-				else
-					newItemBm_Dictionary.Add(item.dstPage.PageIndex, new List<CBookmarkItem> { item });
-			}
-			List<int> sortedPageIdx = newItemBm_Dictionary.Keys.ToList();
-			sortedPageIdx.Sort();
-			List<CBookmarkItem> res = new List<CBookmarkItem>();
-			foreach (int idx in sortedPageIdx)
-				foreach (CBookmarkItem newItemBm in newItemBm_Dictionary[idx])
-					res.Add(newItemBm);
-			return res;
+			// OrderBy is stable, unlike List.Sort.
+			return bmList.OrderBy(item => item.dstPage.PageIndex).ToList();
 		}
 		public static void CopyBookmarksAdv(PdfDocument pdfiumDoc, string sNewFileBookmarksTitleTemplate, Utils.MacrosWrapper mw, 
 										  PdfDocument newPDF, 
@@ -166,7 +129,7 @@
 			}
 			foreach (PdfBookmark bm in pdfiumDoc.Bookmarks)
 				CreateBookmarksList(newPDF.Pages, pagesList, bm, ref bmList, nStartPageNo);
-			HigligtDiedBranches(ref bmList);
+			HigligtDiedBranches(bmList);
 			// Bookmarks go under the root when one was created; otherwise they go at the top
 			// level.
 			CopyBookmarks(newPDFBookmarksRoot == null ? newPDF.Bookmarks : newPDFBookmarksRoot.Childs, bmList, newPDF.Pages[nStartPageNo]);
